In the restaurant menu dialog, the order saved with a menu can differ from the one on screen. If someone types a fractional order such as 12.7, the box settles on 13, but the record gets 12. The saved order should always be the whole number the box displays, because otherwise menus end up in a different position than the user confirmed. Whole-number entries must keep saving as they do now.

SaveData takes the order from numericUpDown_Poradi.Value and casts it straight to int. The comment above the cast justifies this by saying that the control has no decimal places, so the cast is exact. That premise is wrong. In Windows Forms the number of decimal places on a NumericUpDown governs only how the value is formatted. The box still accepts a typed decimal separator, parses the text as a decimal and keeps the fraction in Value. The displayed text is rounded, but the value behind it is not.

So the two ways of dropping the fraction disagree. The display rounds to the nearest whole number with halves away from zero, while the int cast cuts the fraction off. With 12.7 typed (or 12,7 where the comma is the separator), the box shows 13 once the text is validated, Value is 12.7, and the present line stores 12. With 12.5 the box again shows 13 and the record again gets 12. Under the new lines both store 13. Typing 12.3 shows and stores 12 before and after, and a plain 12 stays 12, so only entries with a fraction of one half or more come out differently.

I considered refusing a fractional order with a message, the way a form can refuse other bad input. That would be odd here, because by the time the user confirms, the box already shows a tidy whole number and the complaint would be about something no longer on screen. Normalising the control's value in an event handler would also work, but it adds event wiring and writes to the control while it is being edited. Rounding at the point where the value is read is smaller and does not depend on which events have fired. The midpoint mode has to be named explicitly: decimal.Round defaults to rounding halves to even, which would turn 12.5 into 12 and leave that very mismatch in place.

The range causes no trouble. The existing comment gives it as 0 to 1000000, and the control holds typed values within those limits, so rounding cannot leave it: 999999.6 becomes 1000000, and 0.4 becomes 0. The int cast after rounding is then truly exact. I put the reading into a small private helper next to the button handlers, where the reason for the rounding can be explained, and I replace the misleading comment at the cast. SaveData keeps its signature, and so does the constructor, which the menu list calls with its master when it opens this form.

A test should type a fractional order into the box, save, and compare the stored Poradi with the text the box shows. The useful values are 12.5, which separates the two midpoint modes, 12.7, which separates rounding from truncation, and 12 as the unchanged case. The typed separator must follow the current culture, or the text may be parsed as something else.

@@ -67,9 +67,9 @@
 			ME.EShop.DataEx.RestauraceMenu objData = obj as ME.EShop.DataEx.RestauraceMenu;
 
 			objData.Nazev = GetTrim(this.textBox_Nazev);
-			// The control has no decimal places and a range of 0 to 1000000, so the int cast is
-			// exact: for example, 12 stays 12.
-			objData.Poradi = (int)this.numericUpDown_Poradi.Value;
+			// Value can carry a typed fraction although the control shows none, so the number is
+			// rounded the way the control displays it: 12 stays 12, and 12.7 is saved as 13.
+			objData.Poradi = GetDisplayedNumber(this.numericUpDown_Poradi);
 			// The as-cast turns any combo value that is not a RestauraceJidelniListek into null,
 			// leaving the menu without a card.
 			objData.JidelniListek = this.comboEx_JidelniListek.Value as ME.EShop.DataEx.RestauraceJidelniListek;
@@ -255,6 +255,24 @@
 		}
 
 		// ---------------------- PRIVATE ------------------------
+		/// <summary>
+		/// Returns the whole number that a numeric box without decimal places displays.
+		/// </summary>
+		/// <remarks>
+		/// Such a box still accepts a typed decimal separator. It keeps the fraction in Value and
+		/// rounds only the displayed text, with halves going away from zero: after 12.5 is typed,
+		/// the box shows 13 while Value stays 12.5. A bare int cast would cut that down to 12.
+		/// </remarks>
+		private static int GetDisplayedNumber(System.Windows.Forms.NumericUpDown box)
+		{
+			// The midpoint mode must be given: the default rounds halves to the even number,
+			// which would turn 12.5 into 12 and differ from the display again.
+			decimal rounded = decimal.Round(box.Value, 0, System.MidpointRounding.AwayFromZero);
+
+			// Nothing is left after the decimal point, so this cast loses nothing.
+			return (int)rounded;
+		}
+
 		private void Button_OK_Click(object sender, System.EventArgs e)
 		{
 			this.ManageOKClick();
